When a user mistypes a switch, the command line only says that the switch is unknown and points to /?. Leaving off the leading slash gives just "Unexpected argument", even when the word is a valid switch name. The user then has to read the whole usage to spot a small slip. Please make both errors name the closest existing full switch names, including the help switch, when something is reasonably close. With nothing close, the messages must read exactly as today. Parsing must stay strict: a near match is never applied, and the error code stays the same.

Parse has two places where it gives up on an argument. The first rejects anything shorter than two characters or not starting with a slash or a dash, and reports "Unexpected argument". The second fires when no switch has the given short or full name, and reports "Unknown switch" with a pointer to /?. Both throw a CliException with InvalidSwitch, and neither says anything about which switch the user probably wanted.

The cause is that the lookup is a plain yes or no. It compares each switch's ShortName and FullName with the typed name, and when none is equal the knowledge of what the collection does contain is simply dropped. Yet the collection is the one object that holds every name, so it is the right place to turn a miss into a useful hint. The tool for enforcement registers eleven switches of its own in three categories, so reading the full usage for one wrong letter is a real nuisance.

One alternative is to accept near names or unambiguous beginnings and carry on. I reject that. Command lines sit in scripts, and a beginning that is unique today stops being unique once a tool gains another switch. Worse, a misspelling could quietly turn on something like force_overwrite. A hint in the message gives most of the comfort and leaves the set of accepted command lines exactly as it is.

So both throws get an optional sentence from one helper, DescribeSuggestions. It returns an empty string when nothing is close, and otherwise a sentence that begins with a space. That shape lets the existing texts stay whole: "Unknown switch", the quoted argument, then possibly the hint, then "/? lists the switches." When there is no hint, the concatenation yields the same characters as now, which matters if anything compares the text.

For closeness I use the ordinary edit distance: the number of letters inserted, removed or replaced to get from one name to the other, ignoring case as the lookup does. The permitted distance is a third of the shorter of the two names, rounded down. A fixed limit would be too loose for short names and too tight for long ones. With fifteen characters in force_overwrite several slips are tolerable, while a four-letter name only tolerates one.

Edit distance alone handles one common case badly, namely a name that is cut short. The typed "force" is ten letters away from force_overwrite, far over the limit, though the intent is plain. I therefore count a typed text that begins a longer name as a distance of one. Since typed names below three letters are not considered at all, the limit is always at least one there for a longer name, so a beginning always qualifies.

Take "/force_overwite" in a collection with only the base switches. Today the message is "Unknown switch '/force_overwite'. /? lists the switches." Afterwards the distance is one, well within the four allowed, and the message becomes "Unknown switch '/force_overwite'. Did you mean '/force_overwrite'? /? lists the switches." An argument such as "/xyz" is close to nothing in that collection and keeps its present text.

The missing slash works through the same helper. The bare argument "force_overwrite" gives "Unexpected argument 'force_overwrite'." now, and gains "Did you mean '/force_overwrite'?" afterwards. For that path I take only the text before the first colon, so a value does not distort the comparison. A Windows path like "c:\x" reduces to the single letter c, which is below the minimum length, so a drive letter never produces a silly hint. The same check covers an empty argument and a lone slash, which also arrive here.

Only full names are offered. Short names such as fo are so brief that any two letters would be at most two steps away from them, and the full name tells the user more anyway. The help switch needs separate treatment, because it belongs to no category and only the usage footer knows its name. I put that name in a constant shared by the footer and the candidates, so "/hlp" leads to '/help' and the two cannot drift apart. The printed footer stays the same, but its comment claims the switch is only printed there, so that comment has to change.

Several names may be equally close, for instance when a tool has a family of names with a common beginning. I cap the hint at three, because a longer list is just the usage again. The ordering is by distance, and LINQ's OrderBy is stable, so ties keep the order in which the categories are searched, with the tool's own categories before General and help at the end. A tool may reuse a base name, so the names are made distinct without regard to case before they are ranked.

There are limits I accept. Two swapped letters count as two steps, so "/hlep" gets no hint because help allows only one. An argument written with an equals sign, such as "/force_overwrite=false", compares the whole text before any colon; six extra characters exceed the limit of five, so it also keeps today's message. Both could be refined later, but a wrong hint is worse than none. The cost of the distance computation does not matter, since it only runs when parsing is about to fail.

Tests should pin the complete message for a misspelled name, a shortened name, a doubled dash such as "--force_overwrite", and a bare name with and without a value. They should also pin the unchanged texts for "/xyz", for a drive path and for an empty argument, and check that the code is InvalidSwitch in every case. One more case should confirm that ForceOverwrite is still false after "/force" has failed, since that guards the decision never to apply a guess. A tool with four names sharing a beginning would settle the cap and the order.

@@ -3,7 +3,8 @@
  * categories with AddCategory. The constructor puts the verbose and force-overwrite switches into
  * the General category, which is always searched and printed after the tool's own categories.
  * Parse finds each argument's switch and applies the text after the first colon; WriteUsage prints
- * every category in the same order.
+ * every category in the same order. An argument that names no switch is always an error; Parse only
+ * adds the closest full names to the message and never applies a near match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// </summary>
         private readonly CliBooleanSwitch m_forceOverwrite = new CliBooleanSwitch("fo", "force_overwrite", "Overwrites existing output files.");
 
+        /// <summary>
+        /// Full name of the help switch. It is in no category, so the usage and the suggestions
+        /// take it from here.
+        /// </summary>
+        private const string HelpName = "help";
+
+        /// <summary>Shorter input is close to too many names to suggest anything.</summary>
+        private const int MinSuggestLength = 3;
+
+        /// <summary>More names than this would only repeat the usage.</summary>
+        private const int MaxSuggestions = 3;
+
         public CliSwitchCollection()
         {
             m_general.Add(m_verbose);
@@ -85,7 +98,7 @@
                 // Every argument must look like a switch; a bare value, or a lone "/" or "-",
                 // stops parsing with InvalidSwitch.
                 if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
-                    throw new CliException((int)ErrorCode.InvalidSwitch, "Unexpected argument '" + arg + "'.");
+                    throw new CliException((int)ErrorCode.InvalidSwitch, "Unexpected argument '" + arg + "'." + DescribeSuggestions(arg.Split(':')[0]));
                 int colon = arg.IndexOf(':');
                 // The first colon splits name and value, so later colons stay in the value. For
                 // example, "-out:c:\x" gives name "out" and value "c:\x", and "/v" gives name "v"
@@ -97,11 +110,60 @@
                     string.Equals(s.ShortName, name, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(s.FullName, name, StringComparison.OrdinalIgnoreCase));
                 if (cliSwitch == null)
-                    throw new CliException((int)ErrorCode.InvalidSwitch, "Unknown switch '" + arg + "'. /? lists the switches.");
+                    throw new CliException((int)ErrorCode.InvalidSwitch, "Unknown switch '" + arg + "'." + DescribeSuggestions(name) + " /? lists the switches.");
                 // A switch given twice is applied twice: string switches keep the last value, and
                 // multi-string switches append.
                 cliSwitch.Apply(colon < 0 ? null : arg.Substring(colon + 1));
             }
+        }
+
+        /// <summary>
+        /// Returns a sentence with the full names closest to the typed one, starting with a space,
+        /// or an empty string when no name is close.
+        /// </summary>
+        private string DescribeSuggestions(string typed)
+        {
+            if (typed.Length < MinSuggestLength)
+                return string.Empty;
+            // A third of the shorter name may differ. OrderBy is stable, so equally close names
+            // keep the lookup order, with help last.
+            List<string> names = AllCategories.SelectMany(c => c.Switches).Select(s => s.FullName)
+                .Concat(new[] { HelpName })
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => new { Name = n, Distance = GetDistance(typed, n) })
+                .Where(n => n.Distance <= Math.Min(typed.Length, n.Name.Length) / 3)
+                .OrderBy(n => n.Distance)
+                .Take(MaxSuggestions)
+                .Select(n => "'/" + n.Name + "'")
+                .ToList();
+            return names.Count == 0 ? string.Empty : " Did you mean " + string.Join(" or ", names) + "?";
+        }
+
+        /// <summary>
+        /// Counts the letters to insert, remove or replace to get from one name to the other,
+        /// without regard to case. The beginning of a longer name counts as a single slip.
+        /// </summary>
+        private static int GetDistance(string typed, string name)
+        {
+            if (name.Length > typed.Length && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            string source = typed.ToLowerInvariant();
+            string target = name.ToLowerInvariant();
+            // Only the previous row of the distance table is needed to fill the current one.
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
 
         internal void WriteUsage(StringBuilder text)
@@ -112,9 +174,9 @@
                 foreach (CliSwitch cliSwitch in category.Switches)
                     cliSwitch.WriteUsage(text);
             }
-            // The help switch is only printed here; the processor detects /? itself before Parse
-            // runs.
-            text.AppendLine("  /?, /help").AppendLine("        Shows this help.");
+            // The help switch is only printed here and offered as a suggestion; the processor
+            // detects /? itself before Parse runs.
+            text.AppendLine("  /?, /" + HelpName).AppendLine("        Shows this help.");
         }
     }
 }
